Header recognition for CSV termbase imports depends on the culture the process runs under. With a Turkish culture, an all-caps header such as TERM_INFO or ENTRY_IMAGE is not recognised as a fixed name, although the same file maps correctly elsewhere. The same header text should get the same proposal under every culture, even if a spelling that only Turkish casing accepted stops matching. The rules are also hard to review, because built-in metadata names are spread over a long run of cases and the suggested-level rules are written out twice. Each rule should be stated once, with accepted names and their targets unchanged.

The fixed header names in mapHeader are lower-case literals, and the incoming text is brought to that form with csvHeaderText.ToLower(). That overload uses the current culture, as the comment above it says. For most cultures this makes no difference, but Turkish and Azeri casing maps a capital I to the dotless ı. Any fixed name that contains an i can therefore be missed when the header is written with capitals.

TERM_INFO is a good example. Under tr-TR, the present ToLower call yields "term_ınfo", which is not equal to the literal "term_info", so the switch goes to its default branch. The text neither starts with x_ nor ends with _def, so it is probably tried as a language name and ends up not imported. With ToLowerInvariant the result is "term_info" under every culture, and the header reaches CreateMappingForTermInfo.

ENTRY_IMAGE shows the same fault on the metadata side. Today tr-TR turns it into "entry_ımage", and the case that asks for "Image" at TBMetaLevel.Entry is never reached. After the change the lowered text is "entry_image", and the lookup gives the meta name "Image" with the level Entry. Those are the same two values that the present case passes to findAndWrapMetaMappingOption, and the ones an English culture already gets today.

The prefix and suffix checks have a related weakness. StartsWith("x_") and EndsWith("_def") without a StringComparison argument are linguistic comparisons in the current culture, and such comparisons may skip ignorable characters. A header that begins with a zero-width space followed by x_Foo can therefore pass the prefix check, after which Substring(2) removes the invisible character and the x, leaving "_Foo" as the meta name. The code cuts by character position, so the check has to compare by character as well, and StringComparison.Ordinal does that.

The second half of the problem is how the rules are laid out. The built-in metadata headers take up 24 case labels, and every return there calls findAndWrapMetaMappingOption with the same header argument. Only the meta name and the level vary. That is data written as control flow, and someone who wants to know which headers are accepted has to read past the repeated call each time. A dictionary from header to meta name and level expresses the same thing with one line per accepted name.

I keep the switch for the headers that are not built-in metadata. Names such as term_info, language and term each call their own factory method on ColumnMapping, some with an extra argument, so a table of delegates would only hide a few clear calls. The default branch also carries real logic for prefixes, suffixes and language names. Moving only the uniform part into a table leaves a switch in which every remaining case does something different.

For the table value I use a small private nested class with MetaName and Level. A value tuple would be shorter, but on older framework targets it may need an extra package, and I do not want to settle that question for two fields. The nested class is private, so nothing outside the mapper can come to depend on it.

I considered giving the dictionary an OrdinalIgnoreCase comparer and passing it the raw header. That would leave two matching rules in one method, since the switch still needs lowered text, and the two could differ for unusual characters. It is simpler to lower the header once with ToLowerInvariant and use that value for the table, the switch and both affix checks. This only requires that the keys be written in lower case, which the comment on the table states. It also means that a null header still fails on the lowercasing call, exactly as it does now.

The table is consulted before the switch. That cannot change a result, because the metadata names leave the switch when they enter the table, so no name is present in both. None of the table's keys starts with x_ or ends with _def, so the default branch would not have claimed any of them either. The aliases stay as separate keys: "client", "entry_client" and "entry_clientid" all lead to "Client", and "project" has the same three forms.

The spelling "PartialTreshold" looks like a typo, but I carry it over untouched. It is the name passed to findAndWrapMetaMappingOption for term_prefixmatching, and it is probably matched against metadata defined elsewhere. Correcting it here could stop that column from mapping.

The suggested-level rules have the same kind of repetition. There is one switch for multi-line files and another for the rest, and the comment above them already says that they differ only in the Language case. I keep the second switch and let its Language case return TBMetaLevel.Term when isMultiline is true and currentMetaLevel otherwise. For a multi-line file with a Language column at level Entry, the present first switch returns Term and the single switch also returns Term. For a single-line file, both versions return Entry.

The other mapping types give the same answer in both present switches: Term moves to Term, LanguageDefinition moves to Language, and EntryId, TermInfo and TextField keep the level. Both also throw ArgumentOutOfRangeException with "MappingType" for anything else. Dropping the multi-line copy therefore loses nothing, and a new mapping type will need its rule in one place only.

One input does lose its match. Under tr-TR, a header spelled with the Turkish capital İ, such as ENTRY_İMAGE, is lowered to "entry_image" today and is accepted. Invariant lowercasing does not turn that letter into a plain i, so this spelling will no longer match. I accept that, because the accepted names are ASCII identifiers and the same file already fails to match under the invariant culture. Keeping it would mean keeping the dependence on culture that this work is meant to remove.

A test should set CurrentCulture to tr-TR and check that TERM_INFO, DOMAIN and ENTRY_IMAGE give the same mappings as under en-US. It should also run every key of the table in lower and upper case against mapping options that contain the expected meta, because a slip while moving 24 names is the likeliest mistake here. For the affix checks, X_Foo should still resolve to the meta Foo with its casing kept. For the level rules, an x_ column after a language column should be checked in both a multi-line and a single-line file, with same-named options at two levels so that the suggested level decides the result.

@@ -19,6 +19,54 @@
     public class CsvDefaultMapper
     {
         /// <summary>
+        /// Name and suggested level of the built-in metadata field that a fixed header stands for.
+        /// </summary>
+        private class BuiltInMetaTarget
+        {
+            public string MetaName { get; private set; }
+            public TBMetaLevel Level { get; private set; }
+
+            public BuiltInMetaTarget(string metaName, TBMetaLevel level)
+            {
+                MetaName = metaName;
+                Level = level;
+            }
+        }
+
+        /// <summary>
+        /// All fixed headers that map to built-in metadata, aliases included. Keys must be lower
+        /// case, because mapHeader looks them up with the lowercased header text.
+        /// </summary>
+        private static readonly Dictionary<string, BuiltInMetaTarget> builtInMetaHeaders = new Dictionary<string, BuiltInMetaTarget>
+        {
+            { "entry_subject", new BuiltInMetaTarget("Subject", TBMetaLevel.Entry) },
+            { "subject", new BuiltInMetaTarget("Subject", TBMetaLevel.Entry) },
+            { "entry_domain", new BuiltInMetaTarget("Domain", TBMetaLevel.Entry) },
+            { "domain", new BuiltInMetaTarget("Domain", TBMetaLevel.Entry) },
+            { "entry_client", new BuiltInMetaTarget("Client", TBMetaLevel.Entry) },
+            { "client", new BuiltInMetaTarget("Client", TBMetaLevel.Entry) },
+            { "entry_clientid", new BuiltInMetaTarget("Client", TBMetaLevel.Entry) },
+            { "entry_project", new BuiltInMetaTarget("Project", TBMetaLevel.Entry) },
+            { "project", new BuiltInMetaTarget("Project", TBMetaLevel.Entry) },
+            { "entry_projectid", new BuiltInMetaTarget("Project", TBMetaLevel.Entry) },
+            { "entry_created", new BuiltInMetaTarget("CreateTime", TBMetaLevel.Entry) },
+            { "entry_creator", new BuiltInMetaTarget("Creator", TBMetaLevel.Entry) },
+            { "entry_lastmodified", new BuiltInMetaTarget("LastModified", TBMetaLevel.Entry) },
+            { "entry_modifier", new BuiltInMetaTarget("Modifier", TBMetaLevel.Entry) },
+            { "entry_note", new BuiltInMetaTarget("Note", TBMetaLevel.Entry) },
+            { "entry_image", new BuiltInMetaTarget("Image", TBMetaLevel.Entry) },
+            { "entry_imagecaption", new BuiltInMetaTarget("ImageCaption", TBMetaLevel.Entry) },
+
+            { "term_prefixmatching", new BuiltInMetaTarget("PartialTreshold", TBMetaLevel.Term) },
+            { "term_casesensitivity", new BuiltInMetaTarget("CaseSense", TBMetaLevel.Term) },
+            { "term_partofspeech", new BuiltInMetaTarget("GrammarPartOfSpeech", TBMetaLevel.Term) },
+            { "term_gender", new BuiltInMetaTarget("GrammarGender", TBMetaLevel.Term) },
+            { "term_number", new BuiltInMetaTarget("GrammarNumber", TBMetaLevel.Term) },
+            { "term_forbidden", new BuiltInMetaTarget("Forbidden", TBMetaLevel.Term) },
+            { "term_example", new BuiltInMetaTarget("Example", TBMetaLevel.Term) },
+        };
+
+        /// <summary>
         /// Decides whether Language columns move the suggested level to Term, and whether rows
         /// after the header are scanned for language values.
         /// </summary>
@@ -134,29 +182,8 @@
             }
 
 
-            // The two switches differ only in the Language case, which moves the level to Term for
+            // Only the Language case depends on the file kind: it moves the level to Term for
             // multi-line files and keeps it otherwise.
-            if (isMultiline)
-            {
-                switch (currentMapping.SelectedMappingOption.MappingType)
-                {
-                    case ColumnMappingType.EntryId:
-                        return currentMetaLevel;
-                    case ColumnMappingType.Term:
-                        return TBMetaLevel.Term;
-                    case ColumnMappingType.TermInfo:
-                        return currentMetaLevel;
-                    case ColumnMappingType.LanguageDefinition:
-                        return TBMetaLevel.Language;
-                    case ColumnMappingType.Language:
-                        return TBMetaLevel.Term;
-                    case ColumnMappingType.TextField:
-                        return currentMetaLevel;
-                    default:
-                        throw new ArgumentOutOfRangeException("MappingType");
-                }
-            }
-
             switch (currentMapping.SelectedMappingOption.MappingType)
             {
                 case ColumnMappingType.EntryId:
@@ -168,7 +195,7 @@
                 case ColumnMappingType.LanguageDefinition:
                     return TBMetaLevel.Language;
                 case ColumnMappingType.Language:
-                    return currentMetaLevel;
+                    return isMultiline ? TBMetaLevel.Term : currentMetaLevel;
                 case ColumnMappingType.TextField:
                     return currentMetaLevel;
                 default:
@@ -178,10 +205,17 @@
 
         private ColumnMapping mapHeader(string csvHeaderText, TBMetaLevel suggestedMetaLevel, ref bool? thereAreNewLanguges)
         {
-            // ToLower uses the current culture and makes the fixed names below match
-            // case-insensitively. The fallback paths cut from the original text, so meta and
-            // language names keep their casing.
-            string hTextLow = csvHeaderText.ToLower();
+            // Lowercasing is culture-invariant, so the fixed names match case-insensitively in the
+            // same way under every culture. The fallback paths cut from the original text, so meta
+            // and language names keep their casing.
+            string hTextLow = csvHeaderText.ToLowerInvariant();
+
+            // Built-in metadata headers come from the table; the switch handles all other headers.
+            BuiltInMetaTarget builtInMeta;
+            if (builtInMetaHeaders.TryGetValue(hTextLow, out builtInMeta))
+            {
+                return findAndWrapMetaMappingOption(csvHeaderText, builtInMeta.MetaName, builtInMeta.Level);
+            }
 
             switch (hTextLow)
             {
@@ -189,50 +223,6 @@
                     return ColumnMapping.CreateMappingForEntryId(csvHeaderText);
                 case "term_info":
                     return ColumnMapping.CreateMappingForTermInfo(csvHeaderText);
-                case "entry_subject":
-                case "subject":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "Subject", TBMetaLevel.Entry);
-                case "entry_domain":
-                case "domain":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "Domain", TBMetaLevel.Entry);
-                case "entry_client":
-                case "client":
-                case "entry_clientid":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "Client", TBMetaLevel.Entry);
-                case "entry_project":
-                case "project":
-                case "entry_projectid":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "Project", TBMetaLevel.Entry);
-                case "entry_created":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "CreateTime", TBMetaLevel.Entry);
-                case "entry_creator":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "Creator", TBMetaLevel.Entry);
-                case "entry_lastmodified":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "LastModified", TBMetaLevel.Entry);
-                case "entry_modifier":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "Modifier", TBMetaLevel.Entry);
-                case "entry_note":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "Note", TBMetaLevel.Entry);
-                case "entry_image":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "Image", TBMetaLevel.Entry);
-                case "entry_imagecaption":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "ImageCaption", TBMetaLevel.Entry);
-
-                case "term_prefixmatching":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "PartialTreshold", TBMetaLevel.Term);
-                case "term_casesensitivity":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "CaseSense", TBMetaLevel.Term);
-                case "term_partofspeech":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "GrammarPartOfSpeech", TBMetaLevel.Term);
-                case "term_gender":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "GrammarGender", TBMetaLevel.Term);
-                case "term_number":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "GrammarNumber", TBMetaLevel.Term);
-                case "term_forbidden":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "Forbidden", TBMetaLevel.Term);
-                case "term_example":
-                    return findAndWrapMetaMappingOption(csvHeaderText, "Example", TBMetaLevel.Term);
-
                 case "language":
                     return ColumnMapping.CreateMappingForLanguage(csvHeaderText);
                 case "term":
@@ -244,7 +234,7 @@
                     string langCode;
                     // A header x_Foo becomes a custom meta named Foo, at the level suggested by
                     // the columns before it.
-                    if (hTextLow.StartsWith("x_"))
+                    if (hTextLow.StartsWith("x_", StringComparison.Ordinal))
                     {
                         string metaName = csvHeaderText.Substring(2);
                         return findAndWrapMetaMappingOption(csvHeaderText, metaName, suggestedMetaLevel);
@@ -253,7 +243,7 @@
                     // For a header ending in _def, the part before the suffix is looked up as a
                     // language, first among termbase languages and then, if allowed, among all
                     // languages.
-                    if (hTextLow.EndsWith("_def"))
+                    if (hTextLow.EndsWith("_def", StringComparison.Ordinal))
                     {
                         string langName = csvHeaderText.Substring(0, csvHeaderText.Length - 4);
                         if (tbLanguagesDict.TryGetValue(langName, out langCode))
